The Clairvoyant coordinator can lose track of whether the unit's weapon is hidden. If a new fight starts while the weapon is still hidden from the last one and the totem is already gone, the weapon stays invisible through that fight and after it. A hide or show that cannot be sent is treated as done, and a despawned coordinator carries its combat and weapon state into its next use. The weapon should reliably come back in all these cases, and despawning should leave a clean state. One hide per fight, held until combat ends, stays as it is.

The coordinator keeps one cached flag, isEquippedWeaponVisible, and decides from it whether a request has to go out. That only works while the flag says what was really asked for. In the present code it is written in places where nothing is asked for, and it is left alone in a place where it no longer means anything. All the trouble here comes from that drift.

The first place is OnEnterCombat, which sets isEquippedWeaponVisible to true without any request. The comment explains the intent: the next update should send a hide if a totem is tracked. With a totem tracked this works, because the flag flips to false again together with a fresh hide. Without a totem the claim is simply false whenever the weapon is still hidden from the fight before.

Take a concrete sequence. In the first fight a totem is tracked, so the hide goes out and the flag is false. The totem is cleared, combat ends, and a new fight starts before the next update runs. OnEnterCombat sets the flag to true. The update sees isInCombat true and the flag true, finds trackedTotemController null, and sends nothing. When that fight ends, the show branch is guarded by !isEquippedWeaponVisible, which is false, so it is skipped as well. The weapon remains hidden until some later fight with a totem puts the flag right again.

The second place is the request itself. The hide branch sets the flag to false and then calls VfxRequest?.SetUnitWeaponVisible, and the comment there admits that with a null VfxRequest the flag flips but no request goes out. The show branch has the same order: the flag becomes true first, then the conditional call. A skipped show is the worse of the two, since the flag then says visible and nothing tries again while the weapon is still hidden.

The third place is Despawn. It drops the totem and, by its own comment, lets isInCombat and isEquippedWeaponVisible keep their values. If the object is used again for another unit, which is probably the point of despawning instead of destroying, it may start with isInCombat true for a unit that is not fighting. With isInCombat true and the flag false, neither branch sends a show, and a totem tracked after a stale true flag would hide the weapon outside a fight.

I want isEquippedWeaponVisible to have one meaning: the last visibility that was actually sent. So OnEnterCombat must stop writing it. The combat entry still has to re-arm the hide, because today a fight that begins with a totem tracked always gets its own hide request, even when the weapon is already hidden, and I do not want to lose that. That is a separate fact, so it gets a separate field, hasHiddenWeaponThisCombat, cleared on entry and set once the hide has gone out.

With those two facts the combat branch becomes straightforward. If this fight has already hidden the weapon, nothing happens, which keeps the present rule that the weapon stays hidden until combat ends even when the totem disappears midway. If it has not and a totem is tracked, the hide is sent. If it has not, no totem is tracked and the last thing sent was a hide, the weapon is hidden for a totem of an earlier fight, so a show is sent.

Running the same sequence through the new lines: the first fight sends the hide, leaving isEquippedWeaponVisible false and hasHiddenWeaponThisCombat true. The second entry sets only hasHiddenWeaponThisCombat back to false. The next update finds no totem and isEquippedWeaponVisible false, sends a show, and the flag becomes true. If a totem is placed later in that fight, hasHiddenWeaponThisCombat is still false, so the hide goes out then and holds until the fight is over.

A simpler idea is to let the weapon follow the totem during combat: hidden while one is tracked, shown whenever none is. That would need no second field, but it would make the weapon pop back in the middle of a fight each time a totem is cleared. The opening comment speaks of showing it again once combat ends, so I read the hold as intended and leave it. Merely deleting the assignment in OnEnterCombat is not enough either: a fight that starts with the weapon still hidden and a totem tracked would then send no hide of its own.

For the sending I put the request and the bookkeeping into one small helper, TrySendWeaponVisible. It returns false without touching the flag when VfxRequest is null, and otherwise sends the request and records the value. The hide branch stores the result in hasHiddenWeaponThisCombat, so a hide that cannot go out is tried again on the next update; the show branches retry because the flag stays false. A fight that ends before its hide could be sent leaves the flag as it was, so it causes no needless show.

Despawn resets all three fields to false, the values a fresh object has. Starting with isEquippedWeaponVisible false is deliberate: out of combat it makes the first update send a show, as a fresh coordinator does today. One point still has to be checked: whether a unit can be despawned and brought back mid-fight without a new enter event. If so, it would miss the hide until its next fight, but a newly created coordinator would miss it in the same way, so I prefer the two to behave alike. I do not send a show from Despawn itself, because the unit may already be going away.

One small difference comes with this. A coordinator that enters combat before its first update, with no totem, now sends a single show where it used to send nothing, because the flag is no longer forced to true. The weapon is meant to be visible at that moment, so asking for it should be harmless. An ordinary fight without a totem, after a show has already gone out, still sends nothing.

Tests should pin down the sequence of requests. Hide, clear, exit and enter between two updates must give one show. A totem cleared in the middle of a fight must give nothing until combat ends, then one show. Entering with a totem still tracked must give a fresh hide. A null VfxRequest that becomes available later must lead to the delayed request. After Despawn in the middle of a fight, the next update must send a show, and tracking a totem without an enter event must not hide anything.

@@ -3,8 +3,9 @@
  * shows it again once combat ends unless the tracked totem is still playing its outro. Combat
  * state arrives through NotifyEcsEvent, which maps enter and exit events onto OnEnterCombat and
  * OnExitCombat, while totem tracking is set and cleared from outside by entity handle.
- * VfxSystemUpdateController compares the wanted visibility with the cached isEquippedWeaponVisible
- * flag, so a visibility request is sent only when it changes.
+ * VfxSystemUpdateController works from isEquippedWeaponVisible, the last visibility that was really
+ * sent, and hides the weapon once per fight. A weapon still hidden from an earlier fight is shown
+ * again when a new fight starts without a totem. Despawn puts all of this back to its start values.
  */
 using FixedPointy;
 using LansaLix.EcsEventSystem;
@@ -42,10 +43,10 @@
 
         public override void OnEnterCombat()
         {
-            // Marks the weapon as visible on combat entry so the next update sends a hide request
-            // if a totem is tracked.
+            // Re-arms the hide for this fight. isEquippedWeaponVisible is left alone, because the
+            // weapon can still be hidden from the fight before.
             isInCombat = true;
-            isEquippedWeaponVisible = true;
+            hasHiddenWeaponThisCombat = false;
             
         }
 
@@ -69,33 +70,33 @@
 
         public override void Despawn(bool isVisible = true)
         {
-            // Drops the totem reference before the shared reset; isInCombat and
-            // isEquippedWeaponVisible keep their values.
+            // Drops the totem reference and the combat and weapon state before the shared reset, so
+            // the next use starts like a fresh coordinator and sends a show on its first update.
             trackedTotemController = null;
+            isInCombat = false;
+            hasHiddenWeaponThisCombat = false;
+            isEquippedWeaponVisible = false;
             DespawnAbilityCoordinatorInternal(isVisible);
         }
 
         public override void VfxSystemUpdateController(VisualEffectsSystem.Components comps, float deltaTime)
         {
-            // Example: in combat, with a totem tracked and the weapon flagged visible, one hide
-            // request is sent and the flag flips to false, so later frames send nothing until
-            // combat ends.
+            // Example: in combat with a totem tracked, one hide request is sent and
+            // hasHiddenWeaponThisCombat is set, so later frames send nothing until combat ends,
+            // even if the totem is cleared in the meantime.
             if (isInCombat)
             {
-                if (isEquippedWeaponVisible)
+                if (!hasHiddenWeaponThisCombat)
                 {
-                    bool shouldHideWeapon = true;
-
-                    if (trackedTotemController == null)
+                    if (trackedTotemController != null)
                     {
-                        shouldHideWeapon = false;
-                    } 
-
-                    if (shouldHideWeapon)
+                        // Stays false if the request could not go out, so the hide is tried again.
+                        hasHiddenWeaponThisCombat = TrySendWeaponVisible(false);
+                    }
+                    else if (!isEquippedWeaponVisible)
                     {
-                        isEquippedWeaponVisible = false;
-                        // If VfxRequest is null the flag still flips but no request goes out.
-                        VfxRequest?.SetUnitWeaponVisible(VisualEffectsSystem.State.RequestContext.ClassBehavior, BoundViewerEntityHandle, false);
+                        // Still hidden for a totem of an earlier fight that is gone by now.
+                        TrySendWeaponVisible(true);
                     }
                 }
             }
@@ -111,14 +112,32 @@
 
                 if (shouldShowWeapon)
                 {
-                    isEquippedWeaponVisible = true;
-                    VfxRequest?.SetUnitWeaponVisible(VisualEffectsSystem.State.RequestContext.ClassBehavior, BoundViewerEntityHandle, true);
+                    TrySendWeaponVisible(true);
                 }
             }
         }
 
+        /// <summary>
+        /// Sends the visibility and records it. Returns false and records nothing when there is no
+        /// VfxRequest to send it through, so the caller can try again on a later update.
+        /// </summary>
+        private bool TrySendWeaponVisible(bool isWeaponVisible)
+        {
+            if (VfxRequest == null)
+            {
+                return false;
+            }
+
+            VfxRequest.SetUnitWeaponVisible(VisualEffectsSystem.State.RequestContext.ClassBehavior, BoundViewerEntityHandle, isWeaponVisible);
+            isEquippedWeaponVisible = isWeaponVisible;
+            return true;
+        }
+
         private WorldTotemController trackedTotemController;
         private bool isInCombat;
+        // True once the hide request of the current fight has gone out.
+        private bool hasHiddenWeaponThisCombat;
+        // Last visibility sent; false before the first request, so that a show is sent first.
         private bool isEquippedWeaponVisible;
     }
 }
